Every single change to a polyline's or polygon's point list announces a mesh change immediately. Code that moves or rebuilds a whole outline therefore triggers one announcement per point, and listeners may remesh half-edited shapes nobody wants. Callers need a way to group several point edits so that the mesh change is announced once, when the group is finished, and not at all if no point changed. Groups must be able to nest and must finish properly when an edit throws. Callers should also be able to ask whether a group is open. Ungrouped edits keep announcing immediately.

The handler OnPointsChanged receives each collection change from the point list and calls OnMeshChanged straight away. Its comment says that the event details are ignored, so a replaced point and a full reset are reported the same way. That is a sound rule for a single edit. The weakness is that the handler has no notion of several edits belonging together, so the number of mesh notifications equals the number of collection events.

Take a square with corners (0,0), (2,0), (2,2), (0,2) that a caller shifts by 10 along x by replacing each point in turn. If the list raises one event per replacement, the present handler calls OnMeshChanged four times. After the first replacement the outline is (10,0), (2,0), (2,2), (0,2), a skewed shape that the caller never asked for, and a listener that remeshes on the notification does so for that shape and two more intermediate ones before it reaches the right one.

The cost is therefore twofold: repeated work that grows with the number of points, and exposure of intermediate geometry. Both Polygon and Polyline derive from this base, and Polygon also offers a surface mesh, where a half-moved outline is probably more awkward than it is for a plain curve. Solving it here covers both without either class having to know about it.

The remedy I choose is an explicit update scope. BeginPointsUpdate raises a depth counter and returns an IDisposable, and while the counter is above zero the handler only records that a notification is owed. When the outermost scope is disposed, EndPointsUpdate raises OnMeshChanged once if something was recorded. In the square example, the same four replacements inside one scope give four recorded events and a single OnMeshChanged, at a moment when all four corners are in their final place.

I consider a bulk replace method that takes a whole new set of points, but it would serve only one shape of edit. Callers that move two vertices, or insert one and remove another, would still get one notification per step. A scope leaves callers editing the Points list exactly as they do now and only changes when the result is announced. It also means that I rely on nothing about INotifyChangedList beyond the events that the handler already receives.

Delaying the notification with a timer or a dispatcher is another way to merge bursts, but it would change behaviour for everyone. A caller who edits one point today gets OnMeshChanged before the edit returns, and some listeners probably depend on that. With the scope, code that never opens one has a depth of zero, the new test in the handler fails, and OnMeshChanged is called directly as before.

Nesting matters because a helper that groups its own edits may be called from a larger operation that does the same. A boolean flag would let the inner scope end the grouping too early, so I use a counter. With two nested scopes and one point changed in each, the depth goes 1, 2, 1, 0. At the inner disposal the depth is still 1, so EndPointsUpdate returns without raising anything, and the one notification comes when the depth reaches 0.

Disposal has to be safe to repeat. If a caller disposes the same object twice while another scope is open, a naive decrement would close the other scope as well, and later the counter could fall below zero. The nested PointsUpdate class therefore drops its owner reference on the first Dispose and does nothing afterwards. Each scope lowers the counter exactly once, and scopes that are closed out of order still add up correctly.

An exception in the middle of a group is the case that makes a disposable object preferable to a bare pair of begin and end calls. With a using statement the scope closes on the way out, and if two of the four corners were already replaced, listeners get one OnMeshChanged. That is right, because the points really did change and a mesh built earlier no longer matches them. I make no attempt to roll the points back; the scope groups notifications and is not a transaction.

A scope in which nothing happens should stay silent. The pending flag starts as false and only the handler sets it, so opening and closing a scope without an edit raises nothing. Edits that cancel each other out, such as moving a point away and then back, do still lead to one notification. Detecting that would need a copy of the points and a comparison, and one superfluous notification is harmless.

Order inside EndPointsUpdate is important. The depth is lowered and the flag cleared before OnMeshChanged is called, so a listener that edits a point in response gets an immediate notification of its own, and a listener that opens a new scope starts from a clean state. If the flag were cleared afterwards, a change recorded by a scope opened inside the listener and still open when the listener returns could be wiped out and never announced.

Holding back the notification has a consequence that callers should know about: until the outermost scope closes, anything built on the old points may be stale without having been told. That is why I expose IsUpdatingPoints as a plain read-only property. Mesh itself stays available during an update and simply forwards to MathGeometry, so a mesh requested half way through reflects the points of that moment. If the points have changed, the closing notification still follows, so such a mesh is not silently kept as the final one. Subscribers to the list's own collection events are unaffected and continue to see each edit.

Some limits are deliberate. Only notifications that come from point edits are held back; if the base class raises OnMeshChanged for other reasons, those probably go out at once as they do today, which I think is right because they have nothing to do with a half-edited outline. The counter is not synchronised, in keeping with a handler that takes no lock either. A scope that is never disposed keeps the polyline quiet, so the comment on BeginPointsUpdate says that disposing is what ends it. IsUpdatingPoints raises no change event of its own.

The comments that describe the timing need to follow: the summary at the top, the one on the handler and the one on DidMeshChanged all imply a direct route from an edit to OnMeshChanged. Tests should pin down that an ungrouped replacement still notifies immediately, that four grouped replacements notify once and only on disposal, that an empty group notifies never, that nested groups wait for the outermost, that a second Dispose does not close another open group, and that an exception inside a using block still produces the single notification and leaves IsUpdatingPoints false.

@@ -2,8 +2,9 @@
  * Adapts a concrete 2D polyline-like math object to the modelling Geometry base and to the curve,
  * parametric curve, point border and curve meshing interfaces, with nearly every member forwarding
  * to MathGeometry. The constructor subscribes to the wrapped point list, so any insertion, removal
- * or replacement of points raises OnMeshChanged. The Points property definition is appended to the
- * inherited property list, and each point is offered as a corner snap point.
+ * or replacement of points raises OnMeshChanged, at once or, inside a points update, a single time
+ * when the outermost update ends. The Points property definition is appended to the inherited
+ * property list, and each point is offered as a corner snap point.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
             displayName: new ResourceValue<string>("Points"));
         #endregion
         
+        #region Points update state
+        /// <summary>
+        /// Number of points updates begun and not yet ended; nested updates each count once.
+        /// </summary>
+        private int pointsUpdateDepth;
+
+        /// <summary>
+        /// Set when the points change during an update, so that ending it owes one notification.
+        /// </summary>
+        private bool meshChangePending;
+        #endregion
+
         #region Constructor
         public PolylineBase(T geometry)
             : base(geometry)
@@ -57,13 +70,24 @@
 
         /// <summary>
         /// The event details are ignored: any kind of change, from a single replaced point to a
-        /// reset, is reported the same way.
+        /// reset, is reported the same way. While a points update is open the change is only
+        /// noted, and EndPointsUpdate reports it.
         /// </summary>
         private void OnPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (IsUpdatingPoints)
+            {
+                meshChangePending = true;
+                return;
+            }
+
             OnMeshChanged();
         }
 
+        /// <summary>
+        /// The live point list of the wrapped object. Each edit raises OnMeshChanged on its own;
+        /// use BeginPointsUpdate to group several edits into one notification.
+        /// </summary>
         public INotifyChangedList<Vector2> Points => MathGeometry.Points;
         public IEnumerable<Vector2> SegmentPoints => MathGeometry.SegmentPoints;
         public IEnumerable<Line> Segments => MathGeometry.Segments;
@@ -72,6 +96,29 @@
         
         bool ICurve<Vector2>.IsValid => IsValidCurve;
 
+        #region Points update
+        /// <summary>
+        /// Holds back OnMeshChanged while several points are edited. Disposing the returned object
+        /// ends the update; ending the outermost one raises OnMeshChanged once if the points
+        /// changed in between, and not at all otherwise.
+        /// </summary>
+        public IDisposable BeginPointsUpdate()
+        {
+            pointsUpdateDepth++;
+            return new PointsUpdate(this);
+        }
+
+        private void EndPointsUpdate()
+        {
+            pointsUpdateDepth--;
+            if (IsUpdatingPoints || !meshChangePending) return;
+
+            // Cleared first, so that a listener may edit points or begin an update of its own.
+            meshChangePending = false;
+            OnMeshChanged();
+        }
+        #endregion
+
         #region IGeometryWithBorder
         /// <summary>
         /// Computed from IsClosed rather than forwarded: an open polyline reports a border and a
@@ -101,11 +148,21 @@
         #endregion
         
         #region IMeshable
+        /// <summary>
+        /// Stays available during a points update; a mesh requested then reflects the points of
+        /// that moment, not those the update will end with.
+        /// </summary>
         public void Mesh(IMesh<Vector2> mesh, ICurveMeshParameters<Vector2> parameters) => MathGeometry.Mesh(mesh, parameters);
         #endregion
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True from the first BeginPointsUpdate until the outermost update ends. Meanwhile a mesh
+        /// built earlier may be out of date without OnMeshChanged having been raised.
+        /// </summary>
+        public bool IsUpdatingPoints => pointsUpdateDepth > 0;
+
         /// <summary>
         /// Concatenates the inherited properties with PointsProperty; for example, a base list of
         /// three properties yields four here.
@@ -113,6 +170,29 @@
         public override IEnumerable<IProperty> AvailableProperties => 
             LorsaRa.Common.Collections.Helper.Concat(base.AvailableProperties, new[]{PointsProperty});
         #endregion
+
+        /// <summary>
+        /// Ends its points update on the first Dispose; later calls do nothing, so that one object
+        /// cannot end an update begun by another.
+        /// </summary>
+        private sealed class PointsUpdate : IDisposable
+        {
+            private PolylineBase<T> owner;
+
+            public PointsUpdate(PolylineBase<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+
+                var ended = owner;
+                owner = null;
+                ended.EndPointsUpdate();
+            }
+        }
 
         protected override void DoCreateSnapPoints(IList<Tuple<Vector2, SnapPointType>> snapPoints)
         {
@@ -123,7 +203,7 @@
 
         /// <summary>
         /// Reports no property name as changing the mesh; point edits reach OnMeshChanged through
-        /// the collection handler instead.
+        /// the collection handler instead, at once or when a points update ends.
         /// </summary>
         protected override bool DidMeshChanged(string propertyName)
         {
